The register helper can say which bits belong to a piece of processor data and whether any of them is set, but it cannot give the number those bits hold. The turbo current limit, for instance, sits in bits 30..16, so anyone using its mask has to know that offset and shift by hand, both when reading and when composing a new register value. We want to read a field as a plain number in the register's own units, and to place a new number into a value read without disturbing the other bits. Numbers too large for the field must be refused with an ArgumentOutOfRangeException. Existing masks and checks must give the same results as today.

The class describes itself as the place that knows where each ProcessorDataType sits in its register, yet it hands out only half of that knowledge. GetAndMaskForDataType returns a mask in place, and Compare reduces the masked value to a yes or no. That suits single bits such as PROCESSOR_TURBO_MODE_CURRENT_LIMITER, but PROCESSOR_TURBO_MODE_POWER_MAX and PROCESSOR_TURBO_MODE_CURRENT_MAX are numbers, in eighths of a watt and of an ampere. For those, the position exists only as a comment beside the mask, so each user has to repeat it as a shift.

Take a register value of 0x83C082F8. Masking it with 0x7FFF0000 for the current limit gives 0x03C00000, which is 62914560 and means nothing in eighths of an ampere. With the new read method the same input gives 0x3C0, or 960, which is 120 A. The power limit has mask 0x7FFF and starts at bit 0, so it gives 0x2F8, or 760, which is 95 W, with or without a shift. That is what makes the mistake easy: code written against the power limit works, and the same code used for the current limit is wrong by a factor of 65536.

Writing is the riskier direction. To set the current limit to 110 A, the field is 880, or 0x370, and the new method turns 0x83C082F8 into 0x837082F8: the power limit and both override bits stay as they were. If the shift were forgotten, 0x370 would be ORed into the power bits instead. A field that is too wide is just as bad, because 0x8000 shifted up by 16 lands on bit 31, which is the current override. I therefore reject any field with bits outside the shifted mask. Truncating it silently would be worse, since 0x8000 would become a limit of zero.

I want the offset to come from the mask itself, as the position of its lowest set bit. The obvious alternative is a second switch that lists a shift for each data type, but that states the same fact twice and the two could drift apart when a type is added. Returning a structure with mask and shift would mean reshaping GetAndMaskForDataType, which ProcessorDetails and ProcessorTypeDetection call for a bare ulong. A short loop is enough to find the bit. It would never end on a zero mask, so its comment records that no mask here is zero.

Two kinds of data need care. PROCESSOR_TURBO_MODE_CURRENT_POWER_MAX_ENABLE has mask 0x80008000, two bits that are not adjacent. Its field keeps their spacing, so both set reads as 0x10001, and the same number writes both. A write of 2 is refused, because that bit lies in the gap. Compare keeps its meaning of any bit set, so I leave it alone.

The other kind is the ratios. The four, five and six core ratios all share 0xFF, so that mask cannot say which byte of a register belongs to which core count. For them the value passed in must already hold the ratio in bits 7..0; giving a whole register would read or replace its lowest byte whatever the core count. Changing these masks would change what present callers get, so I only make the comment say this plainly. The unit comments on the two limits should likewise say that the unit belongs to the field, not to the masked value.

Tests should pin the 960 and 760 readings, the write giving 0x837082F8, acceptance of 0x7FFF and refusal of 0x8000 for the current limit, and the 0x10001 case in both directions. Writing back a field just read should return the value unchanged. A check with a bit above 31 set would show that a write keeps the upper half of the ulong.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Where each ProcessorDataType sits in the register (CPUID leaf or MSR code) it is read from:
-    /// its bit mask, and whether a value read has it set.
+    /// its bit mask, whether a value read has it set, and its field taken out of such a value
+    /// or put into it.
     /// </summary>
     public static class ProcessorDataCompare
     {
@@ -23,7 +24,7 @@
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_FOUR_CORE_MAX_RATIO:
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_FIVE_CORE_MAX_RATIO:
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_SIX_CORE_MAX_RATIO:
-                    return 0xFF;                    // the ratio, a byte
+                    return 0xFF;                    // the ratio, a byte; the value must hold it in bits 7..0
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_AVAILABLE:
                     return 0x2;                     // CPUID.06H:EAX bit 1
                 case ProcessorDataType.PROCESSOR_DIGITAL_THERMAL_SENSOR_AVAILABLE_BIT:
@@ -33,9 +34,9 @@
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_CURRENT_POWER_MAX_ENABLE:
                     return 0x80008000;              // bit 31 current override, bit 15 power override
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_POWER_MAX:
-                    return 0x7FFF;                  // bits 14..0, 1/8 W
+                    return 0x7FFF;                  // bits 14..0, the field counts 1/8 W
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_CURRENT_MAX:
-                    return 0x7FFF0000;              // bits 30..16, 1/8 A
+                    return 0x7FFF0000;              // bits 30..16, the field counts 1/8 A
                 case ProcessorDataType.PROCESSOR_TURBO_MODE_CURRENT_LIMITER:
                     return 0x80000000;              // bit 31
                 case ProcessorDataType.PROCESSOR_RATIO_LIMIT_PROGRAMMABLE:
@@ -58,5 +59,41 @@
         {
             return (value & GetAndMaskForDataType(dataType)) != 0;
         }
+
+        /// <summary>
+        /// The data's bits taken out of the value read and moved down to bit 0, in the register's units.
+        /// </summary>
+        public static ulong GetField(ProcessorDataType dataType, ulong value)
+        {
+            ulong mask = GetAndMaskForDataType(dataType);
+            return (value & mask) >> GetShift(mask);
+        }
+
+        /// <summary>
+        /// The value read with the data's bits replaced by the field (counted from bit 0); other bits are kept.
+        /// </summary>
+        public static ulong SetField(ProcessorDataType dataType, ulong value, ulong field)
+        {
+            ulong mask = GetAndMaskForDataType(dataType);
+            int shift = GetShift(mask);
+            if ((field & ~(mask >> shift)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("field", field, "The field does not fit the register bits of " + dataType);
+            }
+
+            return (value & ~mask) | (field << shift);
+        }
+
+        /// <summary>The position of the mask's lowest set bit; no mask here is zero.</summary>
+        private static int GetShift(ulong mask)
+        {
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+
+            return shift;
+        }
     }
 }
